Markups are kept in id-keyed dictionaries of small internal value types. In a debugger, every entry in those dictionaries shows only its type name, and a markup entity shows nothing of its type or position until it is expanded. To see what a markup holds, one has to open each entry and its nested segment list. Each markup and each stored part should show a one-line summary in the debugger: segment count, material type, text, location and offset. A default-initialised entry should be clearly distinguishable from an empty one. Runtime behaviour must not change.

The file holds the abstract MarkupEntity with its optional Position, plus five internal structs: MarkupSegments3, MarkupSegments2, MarkupText2, MarkupSegments25 and MarkupText25. The subclasses put them into dictionaries keyed by an incrementing id, for example `_segments3ById.Add(++_dictionaryId, new MarkupSegments3(segments, materialType))`. None of these types says anything about itself when inspected. A struct that does not override ToString shows its full type name in a watch window. So a dictionary of twenty MarkupSegments3 entries is twenty identical lines. To find the one whose material type is wrong, or whose segment list is empty, you have to expand each one and then its Segments list.

The same is true of the entity. The geometry side walks `MarkupEntityCollection` and branches on `markupEntity.Position != null`. When a markup ends up without a target point there, the first thing to check is which concrete markup it was and whether Position was ever set. Today both answers take two levels of expansion.

I want diagnostics that live in the types themselves and cost nothing at runtime. Attributes from System.Diagnostics fit that. Each type gets a DebuggerDisplay attribute that points at a private computed property. I use the usual `"{DebuggerDisplay,nq}"` form rather than writing the expression into the attribute string. That keeps the format in ordinary, compiler-checked C#, so a renamed field breaks the build instead of silently breaking the display. The `nq` keeps the debugger from wrapping the whole summary in quotes.

The code suggests two alternatives, and I reject both. Overriding ToString would also work in the debugger, but it changes what every `ToString()` call and every string concatenation of these values produces. That is a visible behaviour change for something that is only meant for inspection. Logging inside the constructors is the other choice, but these structs are built once per added segment batch or text. Tracing there would be noise on every markup creation and would say nothing at the moment someone is staring at a dictionary. The attribute approach touches nothing the callers see. Every line that constructs these structs compiles and behaves as before.

The entity summary is the concrete type name followed by the position. For that I use `GetType().Name`, because MarkupEntity is abstract and the useful information is which subclass it is. Position is a nullable PositionVector. The summary prints the value when HasValue is true and "(none)" otherwise, so an entity without a position reads as plainly missing rather than as an empty field. The attribute goes on the base class only. It is inherited by default, so MarkupEntityGeneric, MarkupEntityMultiMaterial and the two view-dependent subclasses all pick it up. A subclass can still declare its own if it needs more.

For the structs there is one subtle edge case. All their fields are readonly and set in the constructor, but `default(MarkupSegments3)`, or an entry read through a failed TryGetValue, has a null Segments list and a null Text. The summaries must not throw in that state. A debugger display that throws shows an evaluation error, which is worse than the type name. The summaries must also tell that state apart from a real empty list.

I put two private static helpers on MarkupEntity, which the nested structs can reach. DescribeSegments returns "no segment list" for null and "N segment(s)" otherwise. DescribeText returns "(null text)" for null and the text in double quotes otherwise, so leading or trailing spaces and empty strings stay visible. DescribeSegments is generic over the list element type, so one helper serves both the Segment3 and Segment2 lists.

MarkupSegments3 and MarkupSegments2 show the segment description followed by the material type. MarkupSegments25 prefixes that with "At {Location}:". MarkupText2 shows the text and its offset. MarkupText25 shows the text, its location and its offset. Location and Offset are formatted through their own ToString, which probably prints the coordinates. If the geometry types do not override it, the summary degrades to their type names but still shows counts, material and text. I also add a sentence to the file's header comment, so the overview mentions the summaries. The attributes need `using System.Diagnostics;` next to the existing System.Collections.Generic import.

Here is one example. Take a MarkupSegments3 built from two segments with `MarkupMaterialType.Primary`. Today the debugger shows only the struct's type name. With the new lines it shows "2 segment(s), Primary". Another example is a MarkupText2 created with the text "A1". It now shows `"A1" offset ` followed by whatever the Vector2 prints. A default MarkupText2 shows "(null text) offset " and the zero vector instead of an indistinguishable type name. For a MarkupEntityMultiMaterial whose Position was never set, the entity line reads "MarkupEntityMultiMaterial Position = (none)".

Nothing else in the program has to change. The new members are private, the fields and constructors keep their signatures, and the struct layouts are untouched because properties add no storage. The `PositionVector?` property keeps its protected setter. There is no serialization or protocol involved, so no stored format shifts.

A test can pin the formatting down without a debugger. It can reflect over the nested types, assert that each carries a DebuggerDisplayAttribute whose Value is "{DebuggerDisplay,nq}", and invoke the private property. For MarkupSegments3 it should expect "2 segment(s), Primary" for two segments and "no segment list, Primary" for `default(MarkupSegments3)`. The latter works because Primary is the enum value the default struct carries only if Primary is the zero member, which still has to be checked. For MarkupText25 it should check that a null text yields "(null text)" without throwing, and for the entity that an unset position yields "(none)".

@@ -3,8 +3,10 @@
  * the internal value structs that subclasses keep in id-keyed dictionaries.
  * MarkupEntityMultiMaterial stores MarkupSegments3, MarkupSegments25 and MarkupText25.
  * OrthogonalViewDependentMarkupEntity stores MarkupSegments2 and MarkupText2.
+ * Every type here shows a one-line summary in the debugger instead of only its type name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tekla.Common.Geometry;
 
 namespace Tekla.ModelSharingFoundation.Data
@@ -12,12 +14,37 @@
     /// <summary>
     /// Base class for markup entities that can be created into a drawing.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class MarkupEntity
     {
         /// <summary>
         /// The position of the markup.
         /// </summary>
         public PositionVector? Position { get; protected set; }
+
+        /// <summary>
+        /// Summary shown for the markup in the debugger: the concrete type and the position, if any.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{GetType().Name} Position = {(Position.HasValue ? Position.Value.ToString() : "(none)")}";
+
+        /// <summary>
+        /// Describes a segment list for debugger displays, telling a missing list (as in a
+        /// default-initialised struct) apart from an empty one.
+        /// </summary>
+        private static string DescribeSegments<T>(List<T> segments)
+        {
+            return segments == null ? "no segment list" : segments.Count + " segment(s)";
+        }
+
+        /// <summary>
+        /// Describes a markup text for debugger displays, quoting it so that empty or padded
+        /// texts stay visible and marking a missing text explicitly.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "(null text)" : "\"" + text + "\"";
+        }
 
         /// <summary>
         /// Creates an instance of MarkupEntity.
@@ -30,10 +57,14 @@
         /// Groups 3D segments with their material type, which defaults to Primary when the argument
         /// is omitted.
         /// </summary>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         internal struct MarkupSegments3
         {
             public readonly List<Segment3> Segments;
             public readonly MarkupMaterialType MaterialType;
+
+            private string DebuggerDisplay =>
+                $"{DescribeSegments(Segments)}, {MaterialType}";
 
             public MarkupSegments3(IEnumerable<Segment3> segments, MarkupMaterialType materialType = MarkupMaterialType.Primary)
             {
@@ -45,10 +76,14 @@
             }
         }
 
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         internal struct MarkupSegments2
         {
             public readonly List<Segment2> Segments;
             public readonly MarkupMaterialType MaterialType;
+
+            private string DebuggerDisplay =>
+                $"{DescribeSegments(Segments)}, {MaterialType}";
 
             public MarkupSegments2(IEnumerable<Segment2> segments, MarkupMaterialType materialType = MarkupMaterialType.Primary)
             {
@@ -57,10 +92,14 @@
             }
         }
 
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         internal struct MarkupText2
         {
             public readonly Vector2 Offset;
             public readonly string Text;
+
+            private string DebuggerDisplay =>
+                $"{DescribeText(Text)} offset {Offset}";
 
             public MarkupText2(Vector2 offset, string text)
             {
@@ -73,11 +112,15 @@
         /// Pairs a 3D location with 2D segments, as written by AddSegments2 and returned by
         /// GetSegments2 in MarkupEntityMultiMaterial.
         /// </summary>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         internal struct MarkupSegments25
         {
             public readonly PositionVector Location;
             public readonly List<Segment2> Segments;
             public readonly MarkupMaterialType MaterialType;
+
+            private string DebuggerDisplay =>
+                $"At {Location}: {DescribeSegments(Segments)}, {MaterialType}";
 
             public MarkupSegments25(PositionVector location, IEnumerable<Segment2> segments, MarkupMaterialType materialType = MarkupMaterialType.Primary)
             {
@@ -91,11 +134,15 @@
         /// Text anchored at a 3D location and shifted by a 2D offset, whereas MarkupText2 carries
         /// only the offset.
         /// </summary>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         internal struct MarkupText25
         {
             public readonly PositionVector Location;
             public readonly Vector2 Offset;
             public readonly string Text;
+
+            private string DebuggerDisplay =>
+                $"{DescribeText(Text)} at {Location} offset {Offset}";
 
             public MarkupText25(PositionVector location, Vector2 offset, string text)
             {
